The window tests repeat the same scaffolding in almost every case. Each one opens the form inside its own UI-thread block, spells out the private label names `_lblId` and `_lblLoggedStatus` by hand, and retypes the same account email and password. That makes the cases longer than what they check and easy to get subtly wrong. The heartbeat helper also ignores whether its wait succeeded, so a missing heartbeat shows up as a confusing status mismatch. The cases should read as what they check, and a heartbeat that never arrives should fail plainly.

Almost every case here follows the same pattern. It calls `UseConfig`, then enters `OnUiThread`, and inside that block it writes `using var form = Open();` before doing its real checks. `TabsSwitchPanels`, `CopyPutsTheIdOnTheClipboard`, `RegisteredWithoutSessionWaitsForLogin`, `HeartbeatWithTheServerDownKeepsTheToken` and the `HeartbeatStatus` helper all repeat that wrapper. Only the start-up test differs, because it opens the window twice with a config check in between.

The private control names are also spelled out repeatedly. `Field<Label>(form, "_lblId").Text` appears in `Open`, twice in the start-up test and once in the copy test. `Field<Label>(form, "_lblLoggedStatus")` appears in three places. Any rename of those controls in the form means touching every case, and a typo in one of them would only show up as a reflection failure at run time.

The account data is retyped as well. "ana@example.com" appears in four configs, one assertion and two API calls, and "segredo" appears twice. These are not separate fixtures that happen to agree. The heartbeat helper registers and logs in with the same email that it stores as `AccessEmail`, so the two really are one value, and the file should say so once.

There is a weaker spot hidden in the duplication. `Open` asserts the result of its `WaitUntil` with a message, and the server-down case asserts its own without one. `HeartbeatStatus` calls `WaitUntil` and throws the boolean away. If the first heartbeat never lands, it returns whatever the label happens to show at that moment. `HeartbeatKeepsALoggedDeviceOnline` then fails on a comparison against "Online — pronto para receber acessos", which points at the wrong cause. Asserting the wait there, with a message, sharpens the case and drops no check.

My plan is to add one small helper that opens the form on the UI thread, disposes it afterwards and hands it to a callback. I will name it `OnForm` and have it take an `Action<MainForm>`. I will also add two accessors, `IdOf` and `LoggedStatus`, and two constants, `Email` and `Password`.

I considered having the helper take the `AppConfig` and call `UseConfig` itself, which would fold away one more line per case. I am keeping `UseConfig` in the callers instead. `HeartbeatStatus` needs the config it gets back so it can register, log in and then `AppConfig.Save` the token before the window opens. Calling `UseConfig` a second time inside the helper would probably reset that saved state, depending on what `UseConfig` does with its argument, and I would rather not depend on that. Keeping the config step visible in each case also keeps the arrange part readable.

I also thought about a factory for the "registered, with email" config, since three cases build nearly the same one. Those three differ in `ApiBaseUrl` and `SessionToken`, which I would then have to set after construction. The object initialisers read better as they are, with `Email` in place of the literal, so I leave the factory out.

The start-up test stays on `OnUiThread` directly. It needs two windows in sequence with an `AppConfig.Load().DeviceId` check between them, and the single-form helper does not fit that. It still benefits from `IdOf` and `Email`, so `id = IdOf(form)` and `Assert.Equal(id, IdOf(again))` replace the spelled-out field lookups.

`Action<MainForm>` needs the `System` namespace. The file imports only `System.Text.RegularExpressions`, `System.Windows.Forms`, Xunit and the helpers, and nothing in it names a `System` type directly yet. So I add `using System;` at the top. If the project also has implicit global usings, this line is only redundant, not an error.

In `HeartbeatStatus` the lambda still assigns the captured `status` local, and the helper returns it after `OnForm` completes. Because `OnUiThread` runs the callback before returning, and exceptions from assertions already propagate through it in the current tests, the value is set by the time it is returned. The wait condition stays exactly the same: `AppConfig.Load().LastStatus != ""` or the label starting with "Desconectado". Only its result is now asserted, with the message "first heartbeat never reported". Both callers keep their own assertions unchanged. The online case still compares the exact text and checks `LastStatus` and `SessionToken`. The ended-session case still checks the "Desconectado — Sessão expirada" prefix and the empty token.

As an example, take a logged-in device where the stand-in answers the heartbeat normally. Today `WaitUntil` returns true once `LastStatus` becomes "active", the label reads "Online — pronto para receber acessos", and the test passes. Under the new lines the same happens, and the added assertion passes because the wait returned true. Now suppose the heartbeat never fires. Today `status` is whatever the label holds when the wait gives up, and the failure reads as a string mismatch. Under the new lines the test stops inside the helper with "first heartbeat never reported". For the copy case, the clipboard is still compared to the `_lblId` text, now read through `IdOf(form)`, which returns the same nine digits.

The server-down case collapses to a single `OnForm` call that asserts the label eventually starts with "Desconectado — ". It keeps the same `FreePort()` address, the same "t1" token and the same check afterwards that the token survives. `Open` itself keeps its wait text "Aguardando..." and its "ID never shown" message, and now reads the id through `IdOf` as well.

Nothing outside this class can depend on these private helpers. The public test method names stay as they are, so test filters and reports keep working. The only behaviour a runner would notice is the sharper failure message in the heartbeat helper. Every existing assertion keeps its expected value and its position relative to the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -8,35 +9,52 @@
 /// <summary>The window as Program builds it, under the display that .ci/run starts.</summary>
 public class MainFormTests
 {
+    private const string Email = "ana@example.com";
+    private const string Password = "segredo";
+
     private static MainForm Open()
     {
         var form = new MainForm();
         form.Show();
-        Assert.True(WaitUntil(() => Field<Label>(form, "_lblId").Text != "Aguardando..."), "ID never shown");
+        Assert.True(WaitUntil(() => IdOf(form) != "Aguardando..."), "ID never shown");
         return form;
     }
+
+    /// <summary>Opens the window on the UI thread, hands it to <paramref name="check"/> and closes it afterwards.</summary>
+    private static void OnForm(Action<MainForm> check)
+    {
+        OnUiThread(() =>
+        {
+            using var form = Open();
+            check(form);
+        });
+    }
+
+    private static string IdOf(MainForm form) => Field<Label>(form, "_lblId").Text;
+
+    private static Label LoggedStatus(MainForm form) => Field<Label>(form, "_lblLoggedStatus");
 
     [Fact]
     public void StartUpCreatesTheIdOnceAndShowsSavedEmailAndEngine()
     {
         var engine = NewEngine();
         DeviceHelper.InstallMiroVioSilent(engine);
-        UseConfig(new AppConfig { AccessEmail = "ana@example.com", MiroVioPath = engine });
+        UseConfig(new AppConfig { AccessEmail = Email, MiroVioPath = engine });
         OnUiThread(() =>
         {
             string id;
             using (var form = Open())
             {
-                id = Field<Label>(form, "_lblId").Text;
+                id = IdOf(form);
                 Assert.Matches(new Regex("^[0-9]{9}$"), id);
-                Assert.Equal("ana@example.com", Field<TextBox>(form, "_txtEmail").Text);
+                Assert.Equal(Email, Field<TextBox>(form, "_txtEmail").Text);
                 Assert.Contains(DeviceHelper.GetMiroVioId()!, Field<Label>(form, "_lblStatus").Text);
                 Assert.Equal("▶  Iniciar serviços", Field<Button>(form, "_btnStart").Text);
                 Assert.True(Field<Panel>(form, "_panRegister").Visible);
             }
             Assert.Equal(id, AppConfig.Load().DeviceId);
             using (var again = Open())
-                Assert.Equal(id, Field<Label>(again, "_lblId").Text);
+                Assert.Equal(id, IdOf(again));
         });
     }
 
@@ -44,9 +62,8 @@
     public void TabsSwitchPanels()
     {
         UseConfig(new AppConfig());
-        OnUiThread(() =>
+        OnForm(form =>
         {
-            using var form = Open();
             FindButton(form, "Acessar cliente").PerformClick();
             Assert.True(Field<Panel>(form, "_panAccess").Visible);
             Assert.False(Field<Panel>(form, "_panThis").Visible);
@@ -59,41 +76,39 @@
     public void CopyPutsTheIdOnTheClipboard()
     {
         UseConfig(new AppConfig());
-        OnUiThread(() =>
+        OnForm(form =>
         {
-            using var form = Open();
             FindButton(form, "Copiar").PerformClick();
-            Assert.Equal(Field<Label>(form, "_lblId").Text, Clipboard.GetText());
+            Assert.Equal(IdOf(form), Clipboard.GetText());
         });
     }
 
     [Fact]
     public void RegisteredWithoutSessionWaitsForLogin()
     {
-        UseConfig(new AppConfig { AccessEmail = "ana@example.com", Registered = true });
-        OnUiThread(() =>
+        UseConfig(new AppConfig { AccessEmail = Email, Registered = true });
+        OnForm(form =>
         {
-            using var form = Open();
             Assert.True(Field<Panel>(form, "_panLogged").Visible);
-            Assert.Equal("Aguardando login...", Field<Label>(form, "_lblLoggedStatus").Text);
+            Assert.Equal("Aguardando login...", LoggedStatus(form).Text);
         });
     }
 
     /// <summary>Logs a registered device in on the stand-in, opens the window and waits for its first heartbeat.</summary>
     private static string HeartbeatStatus(StubServer server, bool endSession)
     {
-        var cfg = UseConfig(new AppConfig { ApiBaseUrl = server.BaseUrl, AccessEmail = "ana@example.com", Registered = true });
+        var cfg = UseConfig(new AppConfig { ApiBaseUrl = server.BaseUrl, AccessEmail = Email, Registered = true });
         var id = DeviceHelper.GetOrCreateDeviceId(cfg);
-        ApiService.RegisterDevice(server.BaseUrl, id, null, "ana@example.com", "segredo").Wait();
-        cfg.SessionToken = ApiService.LoginDevice(server.BaseUrl, id, null, "ana@example.com", "segredo").Result.token;
+        ApiService.RegisterDevice(server.BaseUrl, id, null, Email, Password).Wait();
+        cfg.SessionToken = ApiService.LoginDevice(server.BaseUrl, id, null, Email, Password).Result.token;
         if (endSession) ApiService.LogoutDevice(server.BaseUrl, cfg.SessionToken).Wait();
         AppConfig.Save(cfg);
         var status = "";
-        OnUiThread(() =>
+        OnForm(form =>
         {
-            using var form = Open();
-            var label = Field<Label>(form, "_lblLoggedStatus");
-            WaitUntil(() => AppConfig.Load().LastStatus != "" || label.Text.StartsWith("Desconectado"));
+            var label = LoggedStatus(form);
+            Assert.True(WaitUntil(() => AppConfig.Load().LastStatus != "" || label.Text.StartsWith("Desconectado")),
+                "first heartbeat never reported");
             status = label.Text;
         });
         return status;
@@ -121,15 +136,10 @@
     {
         UseConfig(new AppConfig
         {
-            ApiBaseUrl = $"http://127.0.0.1:{FreePort()}", AccessEmail = "ana@example.com",
+            ApiBaseUrl = $"http://127.0.0.1:{FreePort()}", AccessEmail = Email,
             Registered = true, SessionToken = "t1"
         });
-        OnUiThread(() =>
-        {
-            using var form = Open();
-            var label = Field<Label>(form, "_lblLoggedStatus");
-            Assert.True(WaitUntil(() => label.Text.StartsWith("Desconectado — ")));
-        });
+        OnForm(form => Assert.True(WaitUntil(() => LoggedStatus(form).Text.StartsWith("Desconectado — "))));
         Assert.Equal("t1", AppConfig.Load().SessionToken);
     }
 }
